When loadSkillsInfo hits a missing or malformed attribute, it stops partway and leaves the component in a mixed state: one list holds only the entries read before the bad one, and the plane and rocket lists can come from different loads. The shop indexes these lists by item id, so a half-filled list is worse than an untouched one. A load should either replace both lists or change neither, with the parse error still reaching the caller. Plane and bombHelp entries should also share one set of reading rules, so the two cannot drift apart.

Today loadSkillsInfo assigns a fresh empty list to planeParametrs and then fills that public field one element at a time. Only when the plane loop is done does it do the same for rocketParametrs. Every attribute goes through int.Parse or float.Parse, and GetAttribute returns an empty string for an attribute that is absent, so a single bad value throws from the middle of a loop. By then the old list has been discarded and the new one is incomplete.

Take a document with three plane elements where the third has price "12a". Under the present lines planeParametrs ends up with two entries, and rocketParametrs still holds whatever it held before the call. Now take valid planes and a second bombHelp element with no damage attribute: planeParametrs is fully replaced, while rocketParametrs holds one entry. In both cases a FormatException goes up, but the fields have already moved. With the new lines, both inputs still raise that FormatException, and both fields keep the lists they had before the call.

This matters because the shop's item description code calls loadSkillsInfo and then indexes planeParametrs and rocketParametrs by item id to get num, radius, damage and attackTime. A short list works for low ids and throws an out-of-range error for higher ones, far from the attribute that caused it. If the fields stay untouched, a failed reload keeps the last good data. A failed first load leaves them in their initial state, which is at least plainly not loaded.

The cause is that the fields double as the working storage for parsing. The remedy is to build each list in a local and assign the fields only once both locals are complete. Wrapping the loops in a try block and restoring the old references on failure would also work, but it needs saved copies and a rethrow, and the fields would still pass through a half-built state. Skipping bad elements is worse: since callers use the position as the id, dropping one would silently shift every later item onto the wrong parameters.

With locals in place, the two loops differ only in the path they select and the list they add to; the existing comment on the rocket loop says as much. I therefore move the reading into one private method, readParametrs, which takes the document and a path and returns a new list. loadSkillsInfo calls it for "info/plane" and then for "info/bombHelp", and the two assignments follow. A change to how an attribute is parsed then applies to both groups at once. The method can be static, as it touches no instance state.

Several things have to hold. Planes are still read before rockets, so if both groups contain a bad value the plane error is still the one that surfaces. Each successful call still produces new list objects in document order, and a path that matches nothing still gives an empty list. The decimal attributes keep the invariant culture, so "0.5" reads the same on any device. The public field names and types and the signature of loadSkillsInfo do not change, so the shop code needs no adjustment.

The comments need care too. The one saying that a parse failure leaves the list partly filled becomes false, so it should say instead that the exception leaves the method. The header and the fields are where a reader looks for the contract, so I state there that the lists are replaced together and that position follows document order.

A test should pin down the failure path: load good data, keep both list references, load a document with a bad bombHelp attribute, and check that the exception appears and both references are the same as before. A second case with a bad plane attribute covers the other group. Because the text comes from a fixed Resources path, such a test probably needs a substitute asset at that path. A successful load should also be checked for entry order and values in both lists.

@@ -1,6 +1,7 @@
 /*
  * Reads the towers_info XML text asset from Resources and turns its plane and bombHelp elements
  * into two lists of gun_parametrs. Each call rebuilds both lists from scratch, in document order.
+ * The two lists are replaced together, and only after every element has been read.
  */
 using System.Xml;
 using System.Globalization;
@@ -9,6 +10,8 @@
 
 public class LoadSkillsParametrs : MonoBehaviour {
 
+    // An entry's position follows the document order of its element, and callers index by it.
+    // A load that throws changes neither list.
     public List<gun_parametrs> planeParametrs;
     public List<gun_parametrs> rocketParametrs;
 
@@ -25,11 +28,24 @@
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(infoAsset.text);
 
-        planeParametrs = new List<gun_parametrs>();
+        // Both groups are read in full before either field is assigned, so a failed load keeps
+        // the lists from before the call.
+        List<gun_parametrs> planes = readParametrs(xmlDoc, "info/plane");
+        List<gun_parametrs> rockets = readParametrs(xmlDoc, "info/bombHelp");
+        planeParametrs = planes;
+        rocketParametrs = rockets;
+    }
+
+    /*
+     * Reads every element that path selects into a new list, in document order.
+     * */
+    private static List<gun_parametrs> readParametrs(XmlDocument xmlDoc, string path)
+    {
+        var parametrs = new List<gun_parametrs>();
         // Decimal attributes use the invariant culture, so "0.5" parses the same on any device
-        // locale. A missing or malformed attribute makes Parse throw, which stops the load with
-        // the list partly filled.
-        foreach (XmlElement packList in xmlDoc.SelectNodes("info/plane"))
+        // locale. A missing or malformed attribute makes Parse throw, and the exception is left
+        // to reach the caller.
+        foreach (XmlElement packList in xmlDoc.SelectNodes(path))
         {
             var parametrs_one = new gun_parametrs();
             int type = int.Parse(packList.GetAttribute("type"));
@@ -42,27 +58,8 @@
 
             parametrs_one.setWN(type, num, v_fire, radius, damage, timeAttack, price);
 
-            planeParametrs.Add(parametrs_one);
+            parametrs.Add(parametrs_one);
         }
-
-
-        rocketParametrs = new List<gun_parametrs>();
-        // Same attributes as the planes, read from bombHelp elements into rocketParametrs, which
-        // is otherwise handled the same way.
-        foreach (XmlElement packList in xmlDoc.SelectNodes("info/bombHelp"))
-        {
-            var parametrs_one = new gun_parametrs();
-            int type = int.Parse(packList.GetAttribute("type"));
-            int num = int.Parse(packList.GetAttribute("num"));
-            float v_fire = float.Parse(packList.GetAttribute("v"), CultureInfo.InvariantCulture);
-            float radius = float.Parse(packList.GetAttribute("radius"), CultureInfo.InvariantCulture);
-            float damage = float.Parse(packList.GetAttribute("damage"), CultureInfo.InvariantCulture);
-            float timeAttack = float.Parse(packList.GetAttribute("timeAttack"), CultureInfo.InvariantCulture);
-            int price = int.Parse(packList.GetAttribute("price"));
-
-            parametrs_one.setWN(type, num, v_fire, radius, damage, timeAttack, price);
-
-            rocketParametrs.Add(parametrs_one);
-        }
+        return parametrs;
     }
 }
